The create-weight-goal screen stores whatever target the user enters, however unrealistic the date. Going from 80 kg to 60 kg by tomorrow is saved and the screen closes, with no hint that the plan is unsafe or hopeless. When a goal, loss or gain, needs more than 1 kg a week (2 lb a week for users in stones and pounds), ask before saving. Explain the problem in the user's own unit, say which date a steady pace would reach, and let the user create it anyway, take that date or go back. Goals at a steady pace must save exactly as now.

Today CreateGoal builds a GoalLite and, straight after the initializer, passes it to UserProfileService.StoreGoal. Nothing between those two steps relates the weights to the date. The screen holds everything needed to judge a plan, namely both weights and the day the user wants to arrive, but it treats them as three unrelated values.

The simplest example is a user in kilograms who enters 80 as the current weight, 60 as the target and tomorrow as the date. Under the present lines that goal goes to StoreGoal at once, its id goes into the "goalid" extra, and the activity finishes. A typing slip in the date, such as the wrong month, is handled the same way, and the user finds out only later, when the goal looks absurd.

The first question is whether to block or to ask. I prefer asking. A steady pace is a rule of thumb, and some users have a plan agreed with someone who knows better than this screen does. A hard refusal would also take away something that works today. So a steep goal gets a dialog, and "Create anyway" stores exactly the goal that was built when the button was tapped.

The second question is how to measure steepness. The obvious formula is the weight change divided by the weeks available, but that divides by zero when the target date is today, which the user can probably pick. Turning it round is cleaner: I work out the earliest day that a steady pace would reach the target, and the goal is steep when its TargetDateTime falls before that day. No division by a span of time is needed, and the same computed date is what I want to offer the user anyway.

For 80 kg to 60 kg the change is 20, the steady pace is 1 kg a week, so the steady date is 140 days from today. Tomorrow is well before that, so the dialog appears and the activity stays open until the user decides. If the user had chosen a date 140 or more days away, the comparison is false and the goal is stored straight away, as it is now.

In stones mode I want to compare in pounds, because that is what the user typed. Take 12 st 6 lb down to 11 st 0 lb: 174 pounds against 154, a change of 20 pounds, and at 2 pounds a week that is ten weeks, or 70 days. The limit of 2 pounds is a little under 1 kg, so the two modes are not identical, but each is a round figure that people recognise. Converting one limit into the other unit would put an awkward fraction in the message.

Getting total pounds means the stones-times-fourteen sum is needed outside the two kilogram getters. GetCurrentKilos and GetTargetKilos each spell it out already, so a third and fourth copy would be poor. I move the sum into GetTotalPounds, which takes the two fields, and both getters hand its result to App.GetKilosFromPounds. The argument is still an int made from the same arithmetic, so 174 and 154 reach that method exactly as before and the stored weights do not move.

Fractions of a day have to round up. A change of 3 pounds gives one and a half weeks, which is 10.5 days; rounding down would suggest a date slightly faster than the steady pace, so Math.Ceiling makes it 11. Working in decimal matters too, since integer division of 3 by 2 would lose half a week. Direction does not matter, so I take the absolute difference, and a goal to gain weight is judged like a goal to lose it. If both weights are equal the change is zero and the steady date is today, so a goal dated today or later raises no question.

The dialog's middle choice needs care. Taking the suggested date should do everything that a pick in the date dialog does: remember the date for the next opening, show it as a long date string, set m_bTargetDate and run CheckButtonStatus. OnDateSet does all this from its event arguments, so I let it delegate to a SetTargetDate method that accepts a plain DateTime, and the suggestion goes through the same method. Writing only to m_editDate.Text would leave the remembered date and the flag behind.

I do not store the goal as soon as the user accepts the later date. It fills the form and the user taps create again, having seen the new date in place. On that tap the steady date comes out the same, provided the weights are untouched and the day has not changed; the target equals it, and equal is not earlier, so the question is not asked twice. If midnight passes in between, the steady date moves on by a day and the question comes back, which is harmless.

The button state also needs attention. CreateGoal disables btnCreate first, so the route through the dialog must give it back whenever the user stays on the screen. "Go back" calls CheckButtonStatus, and the later-date choice reaches the same call through SetTargetDate. The confirming choice leaves the button disabled, because the activity is about to finish. I make the dialog non-cancellable, so there is no fourth way out that would leave the button dead. The comment that says only the empty-field path re-enables the button becomes wrong and has to change.

For the comparison I use goal.TargetDateTime and not m_LastSelectedDate. The goal's date is parsed from the text the user sees, and it is what will be stored, so the warning can never be about a different day from the one saved. The message quotes m_editDate.Text for the same reason. Both dates in the comparison are at midnight, because the long date string carries no time and DateTime.Today has none.

Storing and returning the id move into StoreGoalAndFinish, since both the direct path and the confirmed path need them. I know that CreateNewGoalActivity registers this activity behind its weight goal icon; when the goal is stored, a calling activity gets the same Result.Ok and the same "goalid" extra as today. StartDateTime keeps the moment of the tap, so a user who reads the dialog for a minute gets a start that is a minute old, which makes no practical difference to a goal measured in weeks.

Tests should pin down the boundary first: 80 to 60 with a date 139 days away asks, and 140 days away stores at once. They should cover 174 to 171 pounds at 10 and 11 days, a gain as well as a loss, and equal weights dated today. On the dialog, each of the three choices deserves a check: creating anyway stores once and returns the id, the later date fills the field and leaves the button usable, and going back stores nothing. The wording is worth one look in each mode, where a change of 20 pounds should read as 1 st 6 lb and the steady pace as 2 lb.

@@ -6,7 +6,8 @@
  * own text, sets a validity flag for that field and calls CheckButtonStatus. CheckButtonStatus
  * enables the create button only when the flags needed by the current mode are set, and the date
  * picker sets its flag the same way. CreateGoal converts both weights to kilograms before storing
- * the goal.
+ * the goal. A goal that needs a faster weekly change than the steady pace is stored only after the
+ * user confirms it in a dialog, which also offers the date that a steady pace would reach.
  */
 using Android.App;
 using Android.Content;
@@ -33,14 +34,21 @@
         /// </summary>
         private EditText m_editDate;
         /// <summary>
-        /// Last date picked in the dialog. Together with m_bDateAlreadySelected, it lets the picker
-        /// reopen on that date instead of on today.
+        /// Last date picked in the dialog or accepted from the steep-goal question. Together with
+        /// m_bDateAlreadySelected, it lets the picker reopen on that date instead of on today.
         /// </summary>
         private DateTime m_LastSelectedDate;
         private bool m_bDateAlreadySelected = false;
         private Button btnCreate;
         /// <summary>
-        /// Validity flags, one per input, are set by the field handlers and OnDateSet and read only
+        /// Fastest weekly change, up or down, that is stored without asking first. Each limit is in
+        /// the unit that the user types in that mode, so no conversion is needed to compare or show
+        /// it.
+        /// </summary>
+        private const decimal SteadyPoundsPerWeek = 2m;
+        private const decimal SteadyKilosPerWeek = 1m;
+        /// <summary>
+        /// Validity flags, one per input, are set by the field handlers and SetTargetDate and read only
         /// by CheckButtonStatus. Each starts false, so the button stays disabled until the fields
         /// pass their checks.
         /// </summary>
@@ -489,9 +497,18 @@
         /// </summary>
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            m_LastSelectedDate = e.Date;
+            SetTargetDate(e.Date);
+        }
+
+        /// <summary>
+        /// Makes the given day the target date, whether it was picked in the date dialog or accepted
+        /// from the steep-goal question.
+        /// </summary>
+        private void SetTargetDate(DateTime targetDate)
+        {
+            m_LastSelectedDate = targetDate;
             m_bDateAlreadySelected = true;
-            m_editDate.Text = e.Date.ToLongDateString();
+            m_editDate.Text = targetDate.ToLongDateString();
             m_bTargetDate = true;
 
             CheckButtonStatus();
@@ -512,7 +529,8 @@
         public void CreateGoal(View v)
         {
             // The button is disabled first so that further taps are ignored while the goal is
-            // built and stored. It is re-enabled only on the empty-field path.
+            // built and stored. It is re-enabled on the empty-field path, and when the user decides
+            // not to create a steep goal as entered.
             btnCreate.Enabled = false;
             // Only the fields of the current mode are tested, so the null fields of the other mode
             // are never read.
@@ -539,7 +557,7 @@
             }
 
             // Both weights are stored in kilograms. StartDateTime is now, and TargetDateTime is
-            // parsed back from the long date string that OnDateSet wrote. NoTimesAWeek and
+            // parsed back from the long date string that SetTargetDate wrote. NoTimesAWeek and
             // NoOfWeeks are 0 for a weight goal.
             GoalLite goal = new GoalLite
             {
@@ -555,6 +573,101 @@
                 NoOfWeeks = 0
             };
 
+            // A target date before the steady date means the goal needs more than the steady pace,
+            // so the user is asked first. Any other goal is stored straight away.
+            DateTime steadyDate = GetSteadyTargetDate();
+            if (goal.TargetDateTime < steadyDate)
+            {
+                ConfirmSteepGoal(goal, steadyDate);
+                return;
+            }
+
+            StoreGoalAndFinish(goal);
+        }
+
+        /// <summary>
+        /// Explains that the goal is faster than the steady pace and lets the user store it anyway,
+        /// take the steady date instead, or go back to the form. The dialog can't be cancelled, so
+        /// one of the three handlers always runs.
+        /// </summary>
+        private void ConfirmSteepGoal(GoalLite goal, DateTime steadyDate)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetTitle("Create goal");
+            alert.SetMessage("A change of " + DescribeWeight(GetWeightChange()) + " by " + m_editDate.Text
+                + " is faster than a steady " + DescribeWeight(GetSteadyPace()) + " a week. "
+                + "At a steady pace you would get there by " + steadyDate.ToLongDateString() + ".");
+
+            alert.SetPositiveButton("Create anyway", (senderAlert, args) => {
+                StoreGoalAndFinish(goal);
+            });
+
+            // The later date is only filled in, so the user sees it before tapping create again.
+            alert.SetNeutralButton("Use later date", (senderAlert, args) => {
+                SetTargetDate(steadyDate);
+            });
+
+            alert.SetNegativeButton("Go back", (senderAlert, args) => {
+                CheckButtonStatus();
+            });
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// First day on which the target can be reached from today at the steady pace. Part days are
+        /// rounded up. For example, 3 pounds at 2 pounds a week is 10.5 days, which becomes 11.
+        /// </summary>
+        private DateTime GetSteadyTargetDate()
+        {
+            decimal weeks = GetWeightChange() / GetSteadyPace();
+            return DateTime.Today.AddDays((double)Math.Ceiling(weeks * 7));
+        }
+
+        private decimal GetSteadyPace()
+        {
+            return App.UserMassMode == MassMode.Stones_And_Pounds ? SteadyPoundsPerWeek : SteadyKilosPerWeek;
+        }
+
+        /// <summary>
+        /// Size of the change between the two weights, whether loss or gain, in pounds in stones
+        /// mode and in kilograms otherwise.
+        /// </summary>
+        private decimal GetWeightChange()
+        {
+            if (App.UserMassMode == MassMode.Stones_And_Pounds)
+            {
+                return Math.Abs(GetTotalPounds(txtTargetStones, txtTargetPounds) - GetTotalPounds(txtCurrentStones, txtCurrentPounds));
+            }
+
+            return Math.Abs(GetTargetKilos() - GetCurrentKilos());
+        }
+
+        /// <summary>
+        /// Formats a value from GetWeightChange or GetSteadyPace. For example, 20 pounds reads as
+        /// "1 st 6 lb" and 2 pounds as "2 lb".
+        /// </summary>
+        private string DescribeWeight(decimal weight)
+        {
+            if (App.UserMassMode == MassMode.Stones_And_Pounds)
+            {
+                int pounds = (int)weight;
+                return pounds < 14 ? pounds + " lb" : (pounds / 14) + " st " + (pounds % 14) + " lb";
+            }
+
+            return weight.ToString("0.#") + " kg";
+        }
+
+        private int GetTotalPounds(TextView txtStones, TextView txtPounds)
+        {
+            short stone = System.Convert.ToInt16(txtStones.Text);
+            int pounds = System.Convert.ToInt16(txtPounds.Text);
+            return (stone * 14) + pounds;
+        }
+
+        private void StoreGoalAndFinish(GoalLite goal)
+        {
             // StoreGoal returns the stored goal's id, which goes back to the calling activity in
             // the "goalid" extra with Result.Ok before the activity closes.
             Guid storedGoalId = UserProfileService.StoreGoal(goal);
@@ -576,9 +689,7 @@
         {
             if (App.UserMassMode == MassMode.Stones_And_Pounds)
             {
-                short stone = System.Convert.ToInt16(txtCurrentStones.Text);
-                int pounds = (System.Convert.ToInt16(txtCurrentPounds.Text));
-                return App.GetKilosFromPounds(((stone * 14) + pounds));
+                return App.GetKilosFromPounds(GetTotalPounds(txtCurrentStones, txtCurrentPounds));
             }
             else
             {
@@ -594,9 +705,7 @@
         {
             if (App.UserMassMode == MassMode.Stones_And_Pounds)
             {
-                short stone = System.Convert.ToInt16(txtTargetStones.Text);
-                int pounds = (System.Convert.ToInt16(txtTargetPounds.Text));
-                return App.GetKilosFromPounds(((stone * 14) + pounds));
+                return App.GetKilosFromPounds(GetTotalPounds(txtTargetStones, txtTargetPounds));
             }
             else
             {
